The way round a hut only works for goals that stay put. When a colonist sets out after something that walks, such as an animal or another colonist, the hut is forgotten as soon as the goal is more than 1.5 from where it first was, even if the walls are still in between. It is also forgotten the first time the way is clear. Please keep leading the colonist round the hut while the goal walks, within the existing time and distance limits. A sudden jump should still drop the hut, and so should a goal that goes inside the walls.

`Next` measures the goal's movement against `_goal`, and `_goal` is written only in `Left`, when the leg sets out. The comparison with `SameGoal` is therefore a limit on total displacement, not on a change of goal. That suits a fixed goal, where 1.5 merely forgives small corrections. A walking goal uses up the allowance after a few steps, and then `_walls` becomes null and the caller gets the bare goal back, although the hut may still stand between the two.

There is a second cause, at the end of `Next`. Once the returned point coincides with the goal, the hut is forgotten on the ground that it is no longer in the way. For a goal that stands still this is sound enough, because the colonist then has a clear line to it. A goal that is walking can pass behind a corner a moment later, and by then the walls are gone. Fixing only the displacement test would leave this case broken.

I want to separate a goal that walks from a goal that is replaced. The information at hand is the goal of each call, so I measure the movement from the goal of the previous call and store the new one once the leg has passed its checks. Raising `SameGoal` would be simpler, but it would also accept a different goal some way off as the same one, and a long enough walk would still exceed it. A limit based on the goal's speed would need a new tuning value and would loosen the test for calls that come far apart. With the step measured per call, a first call after `Left` applies the same displacement limit as today.

The clear-way rule needs the original goal as well, so I keep it in `_setOutFor`. Comparing only with the previous call would fail for slow goals: a step of 0.008 lies under the 0.01 tolerance every time, although the goal is really walking. The hut is forgotten on a clear way only if the goal is still within that tolerance of `_setOutFor` on both axes. Otherwise it stays until another condition drops it, and `HutWay.Next` is asked again on each call.

Take a leg that sets out for X = 10, Z = 0, with the goal advancing 0.5 in X on every call while the other limits hold. At present the third call sees a displacement of 1.5, whose square 2.25 is not greater than 2.25, so the hut is kept. The fourth call sees 2, and 4 exceeds 2.25, so the hut is dropped. With the new rule every call sees 0.5, and 0.25 stays well below the limit. If the way is clear at X = 10.5, the present code forgets the hut, whereas the new code keeps it because 0.5 is outside the tolerance.

Following the goal makes it more likely that it ends up within the walls. `Left` already refuses to keep walls that contain the goal, but `Next` does not repeat that check, so even now a step of 1.2 through a wall is passed on to `HutWay.Next`. I add the containment test to the conditions that drop the hut, and the goal is returned directly in that case. The age is still counted from `_at`, which I do not refresh, so even an endless chase is led round for at most 20 seconds. The distance test on the colonist also remains.

Tests should pin down the drifting goal beyond 1.5 in total, a single jump of more than 1.5, and a goal that steps inside. They should also cover a walking goal that is clear on one call and behind the hut on the next, and a very slow one whose steps are each below 0.01. A fixed goal should still be forgotten once the way is clear, and a walking goal should still lose the hut after 20 seconds.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Remembers the hut a leg set out round, so that the way to the goal is led round its walls
-    /// for a while: until the leg is too old, the goal moves or the colonist is far from the hut.
+    /// for a while: until the leg is too old, the goal jumps elsewhere or goes inside the walls, or
+    /// the colonist is far from the hut. A goal that walks is followed, and the hut is remembered
+    /// even while the way to it happens to be clear.
     /// </summary>
     public sealed class LeftHut
     {
         /// <summary>How long a leg is led round the hut.</summary>
         public const double ForSeconds = 20.0;
 
-        /// <summary>How far the goal may move and still be the same goal.</summary>
+        /// <summary>How far the goal may move from one call to the next and still be the same goal.</summary>
         public const float SameGoal = 1.5f;
 
         /// <summary>How far beyond the hut's extent the colonist may go before the hut is forgotten.</summary>
@@ -20,6 +22,9 @@
         private Footprint _walls;
         private Vec3 _goal;
         private double _at;
+
+        // Where the goal was on setting out; _goal is where it was last seen.
+        private Vec3 _setOutFor;
 
         /// <summary>
         /// On setting out: the hut's walls, where the colonist stands and the goal. The walls are kept
@@ -33,30 +38,42 @@
             _walls = inside ? walls : null;
             // The goal and time are recorded even when the walls are dropped.
             _goal = goal;
+            _setOutFor = goal;
             _at = now;
         }
 
         /// <summary>
         /// The next point to walk to on a leg that set out at <see cref="Left"/>: the next point of
-        /// <see cref="HutWay.Next"/>. Forgets the hut once the leg is stale, the goal has moved or the
-        /// colonist is far away, and on reaching the goal.
+        /// <see cref="HutWay.Next"/>. Forgets the hut once the leg is stale, the goal has jumped or is
+        /// inside the walls, or the colonist is far away. A clear way to the goal also forgets it, but
+        /// only when the goal is still where it was on setting out.
         /// </summary>
         public Vec3 Next(Vec3 me, Vec3 goal, double now)
         {
             if (_walls == null) return goal;
+            // Measured from the goal of the last call, so that the steps of a walking goal do not
+            // add up to a new goal.
             float moved = goal.X - _goal.X, movedZ = goal.Z - _goal.Z;
             float awayX = me.X - _walls.Centre.X, awayZ = me.Z - _walls.Centre.Z;
             // The test is a circle around the centre, with the larger half-width plus AwayFrom as
             // its radius.
             float walls = Math.Max(_walls.HalfX, _walls.HalfZ) + AwayFrom;
-            // Any one of age, a goal moved over 1.5, or distance from the hut drops it for good.
+            // Any one of age, a goal that jumped over 1.5 since the last call, a goal inside the
+            // walls, or distance from the hut drops it for good.
             if (now - _at > ForSeconds || moved * moved + movedZ * movedZ > SameGoal * SameGoal ||
+                _walls.Contains(goal) ||
                 awayX * awayX + awayZ * awayZ > walls * walls) { _walls = null; return goal; }
+            _goal = goal;
             var point = HutWay.Next(me, goal, _walls);
-            // Heading straight for the goal: the hut is no longer in the way.
-            if (Math.Abs(point.X - goal.X) < 0.01f && Math.Abs(point.Z - goal.Z) < 0.01f) _walls = null;
+            // Heading straight for a goal that stands still: the hut is no longer in the way. A goal
+            // that has walked may yet pass behind the hut, so the walls are kept for it.
+            if (SamePoint(point, goal) && SamePoint(goal, _setOutFor)) _walls = null;
             return point;
         }
+
+        /// <summary>Whether two points are the same on the ground, but for rounding.</summary>
+        private static bool SamePoint(Vec3 a, Vec3 b) =>
+            Math.Abs(a.X - b.X) < 0.01f && Math.Abs(a.Z - b.Z) < 0.01f;
 
         /// <summary>Forgets the hut.</summary>
         public void Forget() => _walls = null;
